Guide steps can be reached only by their own id or by walking the whole table. Yet every step names the guide conditions it waits for, so code that reacts to a condition has to scan all steps and compare lists itself.

Let callers ask which steps wait for a given condition, in file order and each step once, with a condition nobody waits for being an ordinary empty answer. Steps that wait for no condition at all must be obtainable too, since no condition id leads to them. Existing lookups, duplicate handling and the load callback stay unchanged.

The table holds two views of the same rows: m_dict, keyed by guide_step_id, and m_list, in file order. Both answer questions that start from a step. The conditions column points the other way: it names the conditions a step waits for, and the natural question when one of them comes true is which steps were waiting. Nothing in the class answers that today.

The cause is simply that DoParse reads conditions into each Model and then files the Model under its own id and nowhere else. Anyone starting from a condition id has to go over every step and search every conditions list. That is repeated work for data that does not change between loads, and each place that does it has to settle for itself what to do with a repeated id or a step without conditions.

I want the table to do this once, while it parses. A dictionary from condition id to the steps that wait for it fits beside the two existing collections, and it can be filled at the point where a row is accepted. Scanning m_list inside a lookup method would be shorter, but it would repeat the walk on every call, and the file already prefers building its lookup structure at load time.

Steps without any condition need their own answer. A reverse lookup by condition can never return them, because there is no id to ask with, so a caller relying on it alone would silently miss them. I keep them in a separate list with its own method rather than filing them under a made-up id such as 0 or -1, since I can't rule out that such a number is a real condition id.

Take three rows: step 10 waiting for 3 and 5, step 11 waiting for nothing, step 12 whose cell names 3 twice. Under the present lines all three land in m_dict and m_list, and finding who waits for 3 means looking through all of them. With the new lines, asking GetModelsByCondition for 3 gives steps 10 and 12 in that order, asking for 5 gives step 10, and GetModelsWithoutCondition gives step 11.

Step 12 shows the one subtle spot. Filing a step once per entry would put it under condition 3 twice, and a caller that starts every returned step would start it twice. Steps are filed one at a time, so if a step is already in a condition's list it must be the last entry there. Comparing against that last entry is therefore enough, and it saves a set or a full search. The comparison is by reference, which is right here because each row produces its own Model.

Duplicate rows have to follow the existing rule. The first row with a given guide_step_id is kept and later ones are not stored. I file conditions only inside the branch that adds to m_dict and m_list, so a rejected row leaves no trace in the new lookups either. If a second row with id 10 names condition 7, and no kept row does, asking for 7 gives an empty list. The comment above that branch lists where rejected rows are absent, so it should mention the condition lookups as well.

For the result when nothing matches I choose an empty list and no log message. An unknown step id is probably a mistake in data or code, whereas a condition that no step waits for is perfectly normal, and logging it as an error would produce noise. Before loading, though, the question can't be answered at all, so both methods log an error and return null. An empty list there would look like a real answer and hide a call made too early.

Both methods hand out a new list instead of the internal one. A caller may well want to remove steps from the result as it deals with them, and doing that on the shared list would damage every later lookup for the same condition. The price is a small allocation per call, which seems acceptable for something that is asked when a guide condition changes. The Model objects inside are still the shared ones, the same instances that m_dict holds.

The order of work in DoParse matters in two ways. The new collections are created together with m_dict and m_list at the top, so parsing again starts all of them afresh and no step from an earlier load lingers. And filing happens inside the row loop, before m_loadFinishedCallBack is invoked, so a listener that reacts to the callback can use the condition lookups straight away, just as it can already look up any step.

The lookup is a snapshot of what was parsed. The conditions field is public and mutable, so somebody could change a step's list afterwards, and the lookup would not follow. Turning the field into something guarded would break code that reads or assigns it, so I leave it as it is and state the limit in a comment on the field. Treating the table as read-only after loading is the sensible contract anyway.

I can't be certain what DictTypeConvert.ParseArrayInt gives for a blank cell; it is probably an empty list or null. The filing code accepts both and treats them alike, as a step without conditions. If it turned out to give a list holding a 0 instead, such steps would be filed under condition 0, so that is worth checking against the converter. Compatibility is otherwise simple: DictDataManager creates the table with no arguments and passes its Load method along, while EngineExeAction and GuideExeStep use only the Model type, and none of those signatures change.

A test should load a small table like the one above and pin down the order for condition 3, the single appearance of step 12, the empty result for an unused id, and step 11 as the only one without conditions. It should also add a row with a repeated guide_step_id and check that its conditions are ignored, remove an entry from a returned list and ask again to prove the table is unaffected, and make one lookup from inside the load callback. A last case calls both methods before loading and expects null.

@@ -1,6 +1,7 @@
 /*
  * The steps of the guide keyed by guide_step_id: the action a step performs (type, sub type and
- * arguments) and the guide conditions (DictGuideCondition ids) it waits for.
+ * arguments) and the guide conditions (DictGuideCondition ids) it waits for. The steps can also be
+ * found from the condition side: which steps wait for a condition, and which wait for none.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,16 @@
 /// DictFileReader calls DoParse during Load. DoParse turns each row into a Model, parsing
 /// action_args as a string list and conditions as an int list. Once every row is stored, it reports
 /// the file name to the load callback.
+/// While parsing, each kept step is also filed under every condition it waits for, or among the
+/// steps without condition, for GetModelsByCondition and GetModelsWithoutCondition.
 /// </summary>
 public class DictGuideStep
 {
 	Dictionary<int, Model> m_dict;
 	List<Model> m_list;
+	// Condition id to the steps waiting for it, in file order.
+	Dictionary<int, List<Model>> m_conditionSteps;
+	List<Model> m_unconditionalSteps;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<int, Model> Dict
@@ -49,6 +55,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the steps that wait for condition_id, in file order and each step once. A condition
+	/// no step waits for is ordinary: it gives an empty list and is not logged. Logs and returns
+	/// null before loading. The list is a copy, so the caller may change it.
+	/// </summary>
+	public List<Model> GetModelsByCondition(int condition_id)
+	{
+		if (m_conditionSteps == null)
+		{
+			UnityEngine.Debug.LogError("DictGuideStep m_conditionSteps Is Null");
+			return null;
+		}
+		List<Model> steps;
+		if (m_conditionSteps.TryGetValue(condition_id, out steps))
+		{
+			return new List<Model>(steps);
+		}
+		return new List<Model>();
+	}
+
+	/// <summary>
+	/// Returns the steps that wait for no condition, in file order; no condition id leads to them.
+	/// Logs and returns null before loading. The list is a copy, so the caller may change it.
+	/// </summary>
+	public List<Model> GetModelsWithoutCondition()
+	{
+		if (m_unconditionalSteps == null)
+		{
+			UnityEngine.Debug.LogError("DictGuideStep m_unconditionalSteps Is Null");
+			return null;
+		}
+		return new List<Model>(m_unconditionalSteps);
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -69,6 +109,8 @@
 	{
 		m_dict = new Dictionary<int, Model>();
 		m_list = new List<Model>();
+		m_conditionSteps = new Dictionary<int, List<Model>>();
+		m_unconditionalSteps = new List<Model>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -84,11 +126,12 @@
 			model.action_args = DictTypeConvert.ParseArrayString(fields[fileReader.typeName2Index["action_args"]]);
 			model.conditions = DictTypeConvert.ParseArrayInt(fields[fileReader.typeName2Index["conditions"]]);
 			// Only the first row with a given guide_step_id is kept; later ones are logged and
-			// appear in neither Dict nor getList.
+			// appear neither in Dict and getList nor in the condition lookups.
 			if (!m_dict.ContainsKey(model.guide_step_id))
 			{
 				m_dict.Add(model.guide_step_id, model);
 				m_list.Add(model);
+				AddConditionSteps(model);
 			}
 			else
 			{
@@ -103,6 +146,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Files a kept step under each condition it waits for, or among the steps without condition.
+	/// </summary>
+	void AddConditionSteps(Model model)
+	{
+		if (model.conditions == null || model.conditions.Count == 0)
+		{
+			m_unconditionalSteps.Add(model);
+			return;
+		}
+		foreach (int condition_id in model.conditions)
+		{
+			List<Model> steps;
+			if (!m_conditionSteps.TryGetValue(condition_id, out steps))
+			{
+				steps = new List<Model>();
+				m_conditionSteps.Add(condition_id, steps);
+			}
+			// Steps are filed one at a time, so when a row repeats a condition id the step is
+			// already the last one in the list.
+			if (steps.Count == 0 || steps[steps.Count - 1] != model)
+			{
+				steps.Add(model);
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class Model
 	{
@@ -111,6 +181,8 @@
 		public string action_type;
 		public string action_sub_type;
 		public List<string> action_args;
+		// The condition lookups are built from this list while parsing; changing it afterwards
+		// does not change what they return.
 		public List<int> conditions;
 
 		/// <summary>
